SetField is too strict about how a value is boxed. CSNDVIA takes only a short, CESTSUB only a uint and CMISCCD only a ushort, so an ordinary int holding a valid number throws InvalidCastException. CTSTMP, a time-only field, refuses a TimeSpan.

SetField should accept any built-in integer type for those three fields when the number fits, and a TimeSpan for CTSTMP when it is a time of day. Integers or time spans out of range should throw OverflowException, never be truncated or wrapped. Everything accepted today must give the same result, and other unsuitable values must keep failing as now.

SetField receives its value as object, and the numeric cases turn it back into a number with a plain cast. In C# a cast from object to a value type is an unboxing, not a conversion, so the boxed type has to match. The summary above SetField admits this: CSNDVIA needs a short, and a boxed int throws InvalidCastException. That makes a method meant for setting fields by name depend on a detail its signature never mentions.

The trouble shows up with the most natural call. With the field name CSNDVIA and the literal 2, the compiler boxes an int, and (short)value throws InvalidCastException although 2 is a perfectly good short. Afterwards the same call goes through UnboxInt16, sees a boxed integer, converts it and stores 2 in Send_Via. Nothing about the number was ever wrong, only the box around it.

CESTSUB and CMISCCD have the same weakness in a worse form, because their types are unsigned. Few C# expressions produce a uint or a ushort unless somebody asks for one, so a caller has to know the property type and cast deliberately. An int 40 for CESTSUB fails today at (uint)value. It should simply become 40 in Estimating_Sub_Number, and an int 7 for CMISCCD should become 7 in Misc_Code.

The time half of the stamp is the other awkward spot. CTSTMP uses only the hour, minute and second of its value, yet it insists on a DateTime, so a caller holding a TimeSpan must invent a date that is then thrown away. With the stamp at 14:05:30 on some day, a TimeSpan of 09:15:00 throws InvalidCastException now. Under the new lines it leaves the same day at 09:15:00, which is exactly what a DateTime at 09:15:00 gives.

For the integers, the shortest route is to call Convert.ToInt16 and its relatives directly in each case. I reject that because Convert is far too generous with an object argument. It turns null into zero, reads numeric strings, rounds fractional numbers and maps true to one. A null that throws today would silently become 0, and a fractional value would be rounded into a code nobody meant. That swaps a loud failure for bad data.

So I put a narrow gate in front of it. IsBoxedInteger recognises the eight built-in integer types and nothing else, and only those reach Convert. Every other value falls through to the cast that stands there now. Null therefore still throws NullReferenceException, a string or a decimal still throws InvalidCastException, and a value that already has the right type still arrives unchanged.

Range is the one place where a caller sees a different failure. An int of -1 for CMISCCD throws InvalidCastException today because of its type. Under the new lines the type is acceptable and the number is not, so Convert.ToUInt16 throws OverflowException. The same happens for 70000, which is above 65535. I prefer that to keeping the old exception, since it tells the caller which of the two problems it has.

What I must not do is unbox to a wide type and then narrow with an unchecked cast. In that version -1 would become 65535 in Misc_Code, or 4294967295 in Estimating_Sub_Number, and the record would look valid. The Convert methods check the range whatever the project's compiler settings are, so the guarantee does not hang on a build option. As the conversion runs before the assignment, a refused number also leaves the property untouched.

A TimeSpan needs its own range rule, because it is a duration and not necessarily a time of day. Thirty hours has an Hours component of 6 and a Days component of 1, so reading the components blindly would store 06:00:00 and lose the day without a word. A negative span has negative components, which the DateTime constructor would reject with a less helpful message. I accept zero up to, but not including, one day, and throw OverflowException otherwise, in line with the integer fields.

The DateTime path for CTSTMP should be indistinguishable from before. ToTimeOfDay returns the TimeOfDay of the unboxed DateTime, whose Hours, Minutes and Seconds equal the Hour, Minute and Second read today. The constructor call still takes whole seconds only, so any fraction in a TimeSpan is dropped just as a DateTime's milliseconds already are. Null still reaches the DateTime cast and throws there.

I leave the bool fields strict on purpose. CESTVND sits right next to CSNDVIA and is also a plain cast, so it is tempting to accept 0 and 1 there as well. But that would be an interpretation, not a lossless conversion: somebody has to decide what 2 or -1 means. An integer moved into another integer type, with its range checked, keeps its meaning, and so does a time of day without a date. That is the line I want to hold.

The helpers are private and static, one per target type, and sit straight after SetField. A single generic method would need a type switch or Convert.ChangeType with a boxed result, which is harder to read than three short bodies. I also see no reason for a public switch that turns the tolerance on. The values gained are ones that throw today, so only a caller relying on that exception could notice, and that is probably nobody.

The comments have to move with the behaviour. The SetField summary states that a boxed int throws, which becomes false, so it needs to spell out which fields are tolerant, which remain strict and when OverflowException appears. The overview at the head of the file should mention the accepted types too. The remark over the CTSTMP case should say that either a DateTime or a TimeSpan works, and that a longer or negative span is refused.

A test should store an int 2 through CSNDVIA, a long 40 through CESTSUB and a byte 7 through CMISCCD, and read the properties back. It should pin OverflowException for -1 on both unsigned fields and for 40000 on CSNDVIA, with the old value still in place. For CTSTMP it should compare a TimeSpan and a DateTime at 09:15:00, then refuse exactly one day and a negative span. Null, a string and a decimal on the numeric fields should keep their present exceptions.

@@ -2,8 +2,10 @@
  * Translates between ABCompany properties and short field names so company records can be read and
  * written one named field at a time. GetFields lists every field the mapper handles, and
  * GetKeyFields gives the fields of each numbered key. SetField and GetField route each field name
- * to one property through a switch. The date and time halves of the stamp, CDSTMP and CTSTMP, are
- * two fields that share the single DateTimeStamp property. FieldMappings and ReverseFieldMappings
+ * to one property through a switch. SetField takes any built-in integer type for the integer fields,
+ * as long as the number fits the property. The date and time halves of the stamp, CDSTMP and CTSTMP,
+ * are two fields that share the single DateTimeStamp property, and the time half can be set from a
+ * DateTime or a TimeSpan. FieldMappings and ReverseFieldMappings
  * translate property names and field names in each direction, and GetFieldMapping reads the first
  * of them.
  */
@@ -278,9 +280,12 @@
 
 		/// <summary>
 		/// A null or non-ABCompany object, or an unknown field name, leaves everything unchanged.
-		/// The casts unbox, so value must be boxed as the property's exact type: CSNDVIA needs a
-		/// short, and a boxed int throws InvalidCastException. A null value throws for the bool,
-		/// short, uint and ushort fields but stores null for string fields.
+		/// CSNDVIA, CESTSUB and CMISCCD accept any built-in integer type; a number outside the
+		/// property's range throws OverflowException and leaves the property as it was. CTSTMP
+		/// accepts a DateTime, or a TimeSpan that holds a time of day. All other fields, CDSTMP
+		/// included, are unboxed by a plain cast, so value must be boxed as the property's exact
+		/// type and anything else throws InvalidCastException. A null value throws for the bool,
+		/// integer and stamp fields but stores null for string fields.
 		/// </summary>
 		public void SetField(object dataObject, string fieldName, object value)
 		{
@@ -356,7 +361,7 @@
 						company1.Web_Address = (string)value;
 						break;
 					case "CSNDVIA":
-						company1.Send_Via = (short)value;
+						company1.Send_Via = UnboxInt16(value);
 						break;
 					case "CESTVND":
 						company1.Estimating_Vendor = (bool)value;
@@ -365,10 +370,10 @@
 						company1.Inactive = (bool)value;
 						break;
 					case "CESTSUB":
-						company1.Estimating_Sub_Number = (uint)value;
+						company1.Estimating_Sub_Number = UnboxUInt32(value);
 						break;
 					case "CMISCCD":
-						company1.Misc_Code = (ushort)value;
+						company1.Misc_Code = UnboxUInt16(value);
 						break;
 					case "CSUBGRP":
 						company1.Sub_Group = (string)value;
@@ -394,12 +399,13 @@
 						break;
 					}
 
-					// Keeps the stamp's day and takes hour, minute and second from value. Example:
-					// a value at 09:15:00 gives the same day at 09:15:00.
+					// Keeps the stamp's day and takes hour, minute and second from value, which may
+					// be a DateTime or a TimeSpan. Example: a value at 09:15:00 gives the same day
+					// at 09:15:00. A negative TimeSpan, or one of a day or more, is refused.
 					case "CTSTMP":
 					{
-						DateTime dt = (DateTime)value;
-						company1.DateTimeStamp = new DateTime(company1.DateTimeStamp.Year, company1.DateTimeStamp.Month, company1.DateTimeStamp.Day, dt.Hour, dt.Minute, dt.Second);
+						TimeSpan time = ToTimeOfDay(value);
+						company1.DateTimeStamp = new DateTime(company1.DateTimeStamp.Year, company1.DateTimeStamp.Month, company1.DateTimeStamp.Day, time.Hours, time.Minutes, time.Seconds);
 						break;
 					}
 
@@ -411,6 +417,72 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True for a boxed integer of any built-in size, signed or unsigned. Everything else,
+		/// null included, is left to the plain unboxing casts, because the Convert methods would
+		/// also take null, bools, strings and fractional numbers.
+		/// </summary>
+		private static bool IsBoxedInteger(object value)
+		{
+			return value is short || value is ushort
+				|| value is int || value is uint
+				|| value is long || value is ulong
+				|| value is byte || value is sbyte;
+		}
+
+		/// <summary>
+		/// Throws OverflowException when the integer does not fit a short.
+		/// </summary>
+		private static short UnboxInt16(object value)
+		{
+			if (IsBoxedInteger(value))
+			{
+				return Convert.ToInt16(value);
+			}
+			return (short)value;
+		}
+
+		/// <summary>
+		/// Throws OverflowException when the integer is negative or does not fit a ushort.
+		/// </summary>
+		private static ushort UnboxUInt16(object value)
+		{
+			if (IsBoxedInteger(value))
+			{
+				return Convert.ToUInt16(value);
+			}
+			return (ushort)value;
+		}
+
+		/// <summary>
+		/// Throws OverflowException when the integer is negative or does not fit a uint.
+		/// </summary>
+		private static uint UnboxUInt32(object value)
+		{
+			if (IsBoxedInteger(value))
+			{
+				return Convert.ToUInt32(value);
+			}
+			return (uint)value;
+		}
+
+		/// <summary>
+		/// Returns a TimeSpan as it is, provided it lies from zero up to but not including one
+		/// day, and otherwise the time part of a DateTime.
+		/// </summary>
+		private static TimeSpan ToTimeOfDay(object value)
+		{
+			if (value is TimeSpan time)
+			{
+				if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+				{
+					throw new OverflowException("The time must be at least zero and less than one day.");
+				}
+				return time;
+			}
+			return ((DateTime)value).TimeOfDay;
 		}
 
 		/// <summary>
